A lottery definition only hands out its jackpots as a raw array, so everyone who wants the payout for a number of stars has to know that one star means the first entry and that no stars means nothing. The wheel screen repeats that arithmetic and does not spell out the zero case every time. Let the definition itself answer how many stars it pays for, whether a given star count has a jackpot, and what that jackpot is. No stars should pay 0, and more stars than the lottery supports should fail with a clear error. Existing properties must keep working as they do.

The definition copies its jackpots into an int[] and exposes that array through the jackpots property. Nothing in the class says what a position in the array means. The comment in the constructor explains that source order is kept and that an empty source gives a zero-length array, but the link between a position and a star count exists only in the heads of the people who read the array.

That link is real, and callers depend on it. The wheel lottery presentation reads jackpots[starsCount - 1] in two places. For the top label it first tests starsCount > 0 and shows "0" otherwise; where it works out the reward, that expression has no such test on the same line. Whether the reward path is protected earlier still has to be checked, but either way the rule is being restated by the consumer, and the two readings do not restate it equally.

A concrete case shows the awkwardness. Take a lottery named wheel with jackpots 100, 250 and 1000. Three stars means index 2 and gives 1000, which is right. Zero stars means index -1, so a caller who forgets the special case gets an IndexOutOfRangeException instead of a payout of nothing. Four stars means index 3 and throws the same exception, which mentions neither the lottery nor the star count. The two failures look alike, although the first is an ordinary outcome of a spin and the second means the data and the screen disagree.

I want the rule to live next to the data. The central piece is jackpotForStars, which takes a star count and returns the amount. With the same three jackpots it returns 100 for one star, 1000 for three and 0 for zero. For four it throws an ArgumentOutOfRangeException that carries the parameter name, the value 4 and the text "Lottery wheel has jackpots for at most 3 stars." I treat negative counts like zero, because the existing label test, starsCount > 0, already puts them in the same branch, and a later switch of that label to the new method should not alter what it shows.

For counts above the top I considered returning the last jackpot instead of throwing. That would be friendlier on screen, but it would pay out an amount for a result the lottery does not define, and a mismatch between the number of star images and the number of jackpots would go unnoticed. Reading the array fails there today, so failing remains the honest behaviour; the gain is that the message now says which lottery is short and by what limit. Callers who would rather ask first get hasJackpotForStars, which is true only from one up to the number of jackpots, and maxStars, which is that number. For the example, the check is false for 0, true for 1 and 3, and false for 4.

The obvious alternative is to turn the jackpots property itself into something keyed by star count, or to put a leading zero in the array so that the index equals the star count. Both break existing readers: the presentation loops over jackpots from 0 up to its Length and also subtracts one itself, so every label would shift by one place. The array therefore stays exactly as it is, and the new members are purely additional. The presentation does not need to change now, although moving its two readings over would be a sensible follow-up.

I also thought about storing the star limit in a field when the definition is built. The remark on the jackpots property says the stored array is handed out and that a write to it is seen by every reader, so I prefer to read from the array at the time of the call. An array's length cannot change, and an amount overwritten through the property then comes back from jackpotForStars as well, so the two ways of reading cannot drift apart. The limit gets a protected getter with a property in front of it, matching how the other values here are exposed.

A lottery with no jackpots needs a moment of thought. Its array has length zero, so maxStars is 0, hasJackpotForStars is false for every count, zero stars still pays 0, and one star throws. One subtlety is that hasJackpotForStars speaks about an entry existing, not about its size: an entry holding 0 still counts as present. I say so in its summary, so that nobody uses it as a test for a positive payout.

Tests should pin the boundaries: counts of -1 and 0 give 0, one star gives the first entry, the highest count gives the last, and one more throws with starsCount as the parameter name. The empty lottery deserves its own case. A last one should confirm that jackpots still returns the entries in source order, since the lookup rests on that order. The comments on the class, on the copying and on the property should state the star mapping too, so that whoever reads the array directly finds the rule there.

@@ -2,7 +2,8 @@
  * Holds the settings of one lottery, copied from a dynamic object in its constructor. The chest
  * id, name and token consumable are strings. The play and reset costs are doubles truncated to
  * int, and the jackpots are copied element by element into an int[]. The values are exposed
- * through read-only properties backed by protected getters.
+ * through read-only properties backed by protected getters. The jackpots can also be looked up by
+ * star count: one star pays the first jackpot, and no stars pay nothing.
  */
 namespace lanvetor.rambo.defData;
 using System;
@@ -18,7 +19,8 @@
 		this._chestId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "chestId", 499046652, true));
 		 // The jackpots keep their source order because the loop fills the array from the last
 		 // index down to 0. Each element goes through Runtime.toInt. An empty source array gives a
-		 // zero-length int[].
+		 // zero-length int[]. The order matters: entry 0 is the jackpot for one star, entry 1 the
+		 // jackpot for two stars, and so on.
 		 global::haxe.root.Array jackpotValues = ((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(value, "jackpots", 1813417949, true)));
 		 int jackpotCount = jackpotValues.length;
 		 int[] jackpots = new int[jackpotCount];
@@ -39,6 +41,9 @@
 	protected int[] _get_jackpots() {
 		return this._jackpots;
 	}
+	protected int _get_maxStars() {
+		return this._jackpots.Length;
+	}
 	protected string _get_name() {
 		return this._name;
 	}
@@ -58,10 +63,20 @@
 	}
 	/// <summary>
 	/// The property returns the stored array, so an edit to it changes this def for every reader.
+	/// The entry at index i is the jackpot for i + 1 stars; use jackpotForStars to look one up by
+	/// star count.
 	/// </summary>
 	public int[] jackpots {
 		get {
 			return this._get_jackpots();
+		}
+	}
+	/// <summary>
+	/// The highest star count that has a jackpot, or 0 when the lottery has no jackpots.
+	/// </summary>
+	public int maxStars {
+		get {
+			return this._get_maxStars();
 		}
 	}
 	public string name {
@@ -84,4 +99,33 @@
 			return this._get_tokenConsumable();
 		}
 	}
+	/// <summary>
+	/// Tells whether there is a jackpot entry for the star count, that is, whether it lies between 1
+	/// and maxStars. An entry whose value is 0 still counts.
+	/// </summary>
+	public bool hasJackpotForStars(int starsCount) {
+		return ((starsCount > 0) && (starsCount <= this._get_maxStars()));
+	}
+	/// <summary>
+	/// Returns the jackpot paid for the star count. A count of zero or less pays 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The star count is higher than maxStars.
+	/// </exception>
+	public int jackpotForStars(int starsCount) {
+		if ((starsCount <= 0)) {
+			return 0;
+		}
+		if (!(this.hasJackpotForStars(starsCount))) {
+			throw new ArgumentOutOfRangeException(
+				nameof(starsCount),
+				starsCount,
+				("Lottery " + this._name + " has jackpots for at most " + this._get_maxStars() + " stars.")
+			);
+		}
+		// The first jackpot belongs to one star, so the index is one below the count.
+		{
+			return this._jackpots[(starsCount - 1)];
+		}
+	}
 }
